Clicking the pivot report button checks only that a grid control is assigned. If that grid's main view is something other than a GridView, such as a card view, the report window is still created with no view behind it, and the user is never told why. In that case the click should show a message explaining the problem and open nothing. Grids that work today must behave as before.

The click handler tests GridControl for null, shows a message if nothing is assigned, and otherwise constructs PivotTableChartForm from the GridView property. The summary on that property says it is null in two situations: no grid is assigned, or the grid's main view is not a GridView. The handler covers only the first. In the second, the null goes straight into the form's constructor. The cause is that the check is made on the grid, while the thing the form receives is the view.

Take a button whose grid has a CardView as its main view. Today GridControl is not null, so the message is skipped and the constructor gets null as its first argument. What follows depends on the form, and is probably either an exception or an empty report; neither tells the user what is wrong. With the new lines, the view is null, a message says that the grid's main view is not a grid view, and the handler returns before any window is created. With an ordinary GridView as main view, both the present and the new lines pass that view and LayoutPrefixPath to the form and carry on to the parent window handling.

I want the handler to test the view itself, because that one condition covers both causes. The two causes still need different texts: telling someone who has assigned a grid that none is assigned would send them looking in the wrong place. So a small private method picks the wording, and the existing text for the unassigned case stays exactly as it is. I considered looking for some other GridView inside the grid and reporting on that instead, but it would show data other than the main view the button is meant to report on. Rejecting the grid in the property setter is no better, since designer code may assign the grid before its main view is set up, and the main view can be replaced later. The click is the moment when the answer matters.

Views derived from GridView, such as BandedGridView, still count as grid views and keep opening the report. A grid with no main view at all falls under the second message, which remains true for it. I read the property once into a local, so the view that is checked is the same one that is handed over. WorkManagementReportForm creates the button with the parameterless constructor, and construction is unaffected. The opening comment mentions only the missing grid as a reason for a message, so it needs the second reason too, and the property summary should say what a null means for the report.

A test should pin down three clicks: no grid gives the existing message, a grid with a CardView gives the new one and creates no PivotTableChartForm, and a grid with a GridView opens the form. The message box is modal, so an automated test would need some way to dismiss it; checking by hand on a sample form is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress button that, when clicked, opens a PivotTableChartForm over the grid view of the
  * GridControl assigned to it and passes LayoutPrefixPath along to that form. The GridControl can
- * be set through the constructor or the property; without one, a click shows a message instead.
+ * be set through the constructor or the property; without one, or when its main view is not a
+ * GridView, a click shows a message instead.
  * When the button sits on a form, the new window takes that form's icon, gets a title built from
  * the form's caption and is shown centred on it; otherwise it is shown without an owner.
  */
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Null when no grid is assigned or when the grid's main view is not a GridView.
+        /// There is nothing to report on in either case.
         /// </summary>
         private GridView GridView
         {
@@ -68,15 +70,32 @@
             Click += new System.EventHandler(GridControlColumnChooserButton_Click);
         }
 
-        private void GridControlColumnChooserButton_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Tells the user why there is no view to report on: either no grid is assigned,
+        /// or the assigned grid shows its data in another kind of view.
+        /// </summary>
+        private string GetMissingViewMessage()
         {
             if (GridControl == null)
             {
-                XtraMessageBox.Show(this, "No grid control has been assigned to this button");
+                return "No grid control has been assigned to this button";
+            }
+
+            return "The main view of the grid control assigned to this button is not a grid view, " +
+                   "so the pivot report cannot be opened";
+        }
+
+        private void GridControlColumnChooserButton_Click(object sender, System.EventArgs e)
+        {
+            // The form works on the view, so an assigned grid alone is not enough.
+            var gridView = GridView;
+            if (gridView == null)
+            {
+                XtraMessageBox.Show(this, GetMissingViewMessage());
                 return;
             }
 
-            var generalOptionsForm = new PivotTableChartForm(GridView, this.LayoutPrefixPath);
+            var generalOptionsForm = new PivotTableChartForm(gridView, this.LayoutPrefixPath);
 
             var parentWindow = FindForm();
             if (parentWindow != null)
